In raw IPMI mode, typing the NetFn/LUN or command byte with the usual 0x prefix, such as 0x2E, is rejected with a parse error. Both cells should accept that prefix, so values copied from documentation work unchanged. Bare hex digits must keep working as today.

The raw branch builds a RawIPMIFrameRequest from row 0 of DG_IpmiCmds_REQ. Cells 0 and 1 each go straight into byte.Parse with AllowHexSpecifier, a style that accepts hex digits only. It reads the characters "0x" as bad input, not as a radix marker, so the comment above the assignment has to warn that a prefix makes the parse throw. That is awkward, because hex bytes are commonly written with the prefix.

I put the conversion in one small private helper that trims the text, drops a single leading 0x in either letter case, and then calls byte.Parse with the same style. Stripping the prefix inline would repeat the same steps for both cells. Replacing every "0x" in the text would be looser than I want, since it would also accept a doubled or misplaced prefix. The String.Format calls around the cell values stay, so the text is prepared as before. The data cell still goes through Utils.StringToByteArray unchanged, as it holds a run of bytes and not a single one.

With "2E" the present lines give 46, and the new ones give 46 too. With "0x2E" the present lines throw a FormatException, while the new ones parse "2E" and give 46. A prefix with nothing after it leaves an empty string, which byte.Parse still refuses. "0x100" still fails, though now with an OverflowException because the digits are read and exceed FF, which is a more accurate complaint than a format error.

The comment about the prefix becomes false, so it has to change with the code. A test should pin down that "06", "0x06" and "0X06" all give 6, that surrounding spaces are tolerated, and that "0x", "0x0x06" and "0x100" are still rejected. It should cover both cells, since each is converted separately.

@@ -70,15 +70,15 @@
                     {
                         strVal="";
                     }
-                        // Both bytes are parsed as bare hex digits: "06" gives 0x06 and "2E" gives
-                        // 46. A "0x" prefix or a value above FF makes byte.Parse throw, and the
-                        // catch reports it.
+                        // Both bytes are parsed as hex, with or without a "0x" prefix: "06" gives
+                        // 0x06, and "2E" and "0x2E" both give 46. A value above FF makes the parse
+                        // throw, and the catch reports it.
                         request = new Common.Communication.IPMI.RawIPMIFrameRequest
                         {
                             NetFnAndLUN =
-                                byte.Parse(String.Format(DG_IpmiCmds_REQ.Rows[0].Cells[0].Value.ToString(),new object[0]).Trim(), System.Globalization.NumberStyles.AllowHexSpecifier),
+                                ParseIpmiHexByte(String.Format(DG_IpmiCmds_REQ.Rows[0].Cells[0].Value.ToString(),new object[0])),
                             CommandCode =
-                                byte.Parse(String.Format(DG_IpmiCmds_REQ.Rows[0].Cells[1].Value.ToString().Trim(),new object[0]), System.Globalization.NumberStyles.AllowHexSpecifier),
+                                ParseIpmiHexByte(String.Format(DG_IpmiCmds_REQ.Rows[0].Cells[1].Value.ToString().Trim(),new object[0])),
                             RecordData = Utils.StringToByteArray(strVal)
                         };
                     }
@@ -854,6 +854,20 @@
 
         }
     
+        /// <summary>
+        /// Parses one byte typed in hex. Surrounding spaces and a single leading "0x" or "0X" are
+        /// ignored. Anything else that is not a hex byte makes byte.Parse throw.
+        /// </summary>
+        private static byte ParseIpmiHexByte(string text)
+        {
+            string digits = text.Trim();
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(2);
+            }
+            return byte.Parse(digits, System.Globalization.NumberStyles.AllowHexSpecifier);
+        }
+
         private bool isHexChar(char c)
         {
             // Accepts 0–9, a–f, A–F and backspace (char 8). The KeyPress handlers below drop every
